The loading tests for the two diagnose storages check too much in single methods. The OBD2 one runs from bus settings through devices, services and parameters to signals, so one early mismatch hides everything after it, and the test name does not say which part broke. Back links are checked for a single parameter only, and each storage is refused only one unsuitable file. We want every aspect of a loaded definition to pass or fail on its own, links checked for all parameters, and both storages tried against both kinds of unsuitable file. No existing check may be lost.

The OBD2 loading test is a single fact. It loads obd2.xml, checks the bit rate and the other settings, then the devices, then services and parameters, then the RPM and ECT signals, then the oversized signal, and finally the signal of the second device. All of these hang on one method, and an xUnit assertion throws on the first mismatch. Whatever stands below a failing line is simply not evaluated.

A concrete case shows what that costs. Suppose loading gives 500000 for IP_BitRate. Under the present lines Assert.Equal(250000, storage.IP_BitRate) throws, and the test reports nothing about devices, parameters or signals, although all of them may be fine. With one fact per aspect, only the settings test fails, and the tests for devices, services, links and signals still run and give their own verdict. The name of the failing test already narrows the search.

The second weakness is coverage of the back links. The service and device of a parameter are compared for rpmPar alone, which is parameter 0x0C of service 1. If parameter 0x0D came back with a DiagDevice of null, the present lines would still pass, because the only thing they ask of 0x0D is SingleRequest. Such a parameter probably causes trouble much later, when something follows the link during a measurement, so a load test is the cheap place to notice it.

For that I want a test of its own that walks every device, every service of the device and every parameter of the service, and compares the references on the way. With the same broken 0x0D, Assert.Same(device, parameter.DiagDevice) then fails, because it compares the ECM device with null. The walk also covers the second device, whose parameters are otherwise reached only indirectly through its signal. I include a NotEmpty check on the services of each device, so the loops cannot pass by having nothing to look at.

Splitting means each test needs its own loaded storage. The opening sequence is always the same: construct the storage, assert CanHandle for the path, assert Load. Copying those three lines into eight OBD2 tests would be noise, so I put them in a small generic helper, Load, constrained to DiagnoseStorage with a parameterless constructor. The refusal theory already calls CanHandle and Load through DiagnoseStorage, so the base type offers what the helper needs, and both concrete storages are already constructed without arguments.

The helper keeps the two assertions inside it. CanHandle and Load both returning true for a good file are checks in their own right, and I do not want them to disappear into setup that ignores the results. If either one returns false, every test built on that file fails, which is right, since none of them could say anything useful about a file that did not load.

I considered a class fixture that loads each file once and shares the storage. It would save some parsing, but it makes the tests depend on one shared object. Whether anything in the storages changes on access is something I would have to check first. A fresh storage per test avoids the question, and the files are probably small test samples, so the extra loads should cost little.

The other obvious route is to keep one method and collect the failures, for example by wrapping groups of assertions in Assert.Multiple. That depends on the xUnit version in use, and the test name would still say only that loading went wrong somewhere. Separate facts work with any version and document the behaviour by their names, so I prefer them.

The typed access to an OBD2 device also repeats. The present lines cast with Assert.IsType for positions 0 and 1, and nearly every new test needs one of them. A second helper, Obd2Device, takes the storage and the index and keeps the exact type assertion, so no test weakens it to a plain cast. The link walk is the one place that casts in the loop header instead; an object of an unrelated type would still throw there, and the exact type is pinned for both devices in the device test.

While separating the device checks I can tighten two of them. The comment says that with extended frames the index of a device is its place in the list, yet only the second device is tested, with index 1. A GetIndex that always returned 1 would pass today. Asking for 0 from the first device closes that. I also compare the Source of the second device with the storage, so that both devices are held to the same rule.

The signal part divides into four tests: RPM with its parameter, ECT with its byte order, offset and value range, the oversized signal that is left out while its parameter stays, and the signals belonging to each device. For the last one the present check says the second device has exactly one signal, VSS_TCM. I add the counterpart that this name does not turn up among the signals of the first device. Without it, a loader that registered the signal with both devices would go unnoticed.

The refusal theory has two rows: the text file against Obd2DiagStorage and obd2.xml against J1939DiagStorage. That leaves half of the table open. J1939DiagStorage never meets a file that is not XML, and Obd2DiagStorage never meets a well-formed file of the other protocol. I add both missing rows. The theory's name already states the rule for any file without a definition of the storage's own protocol, so I expect both rows to hold, though they still have to be confirmed by running the tests.

The J1939 loading test has the same shape on a smaller scale: devices and parameter groups first, then the details of the EngSpeed signal. I separate the signal part so that a wrong group list does not hide it. It takes the first parameter group of the engine, which is the same object as groups[0] in the present code, so its assertions keep their meaning. The test for the exported definition stays one theory, because its checks all depend on a temporary file and run for both ignition types; it only uses the shared loading step, still inside the block in which the file exists.

Because these are the tests themselves, what has to be verified is that nothing was lost on the way. Each existing assertion has to turn up in exactly one of the new facts or in the loading helper, with its expected value unchanged. Only the name of the OBD2 loading fact goes away, replaced by names for the individual aspects. Anything that selects tests by that full name, such as a filter in a build script, would have to be adapted, but I think that is unlikely here. No production code is touched.

@@ -18,17 +18,28 @@
             return Path.Combine(AppContext.BaseDirectory, "data", "diagnose", name);
         }
 
+        private static T Load<T>(string path) where T : DiagnoseStorage, new()
+        {
+            var storage = new T();
+            Assert.True(storage.CanHandle(path));
+            Assert.True(storage.Load());
+            return storage;
+        }
+
+        private static Obd2DiagDevice Obd2Device(Obd2DiagStorage storage, int index)
+        {
+            return Assert.IsType<Obd2DiagDevice>(storage.Devices[index]);
+        }
+
         private static ISignal Signal(DiagnoseSeries series, string name)
         {
             return Assert.Single(series.Signals, s => s.Name == name);
         }
 
         [Fact]
-        public void Obd2DiagStorage_Load_GivesDevicesServicesParametersAndSignals()
-        {
-            var storage = new Obd2DiagStorage();
-            Assert.True(storage.CanHandle(Data("obd2.xml")));
-            Assert.True(storage.Load());
+        public void Obd2DiagStorage_Load_GivesSettings()
+        {
+            var storage = Load<Obd2DiagStorage>(Data("obd2.xml"));
 
             Assert.Equal(250000, storage.IP_BitRate);
             Assert.True(storage.IP_ExtendedFrames);
@@ -37,17 +48,31 @@
             Assert.True(storage.CP_SingleRequest);
             Assert.True(storage.CL_IgnOffAct);
             Assert.False(storage.CL_LogSupportedPar);
+        }
+
+        [Fact]
+        public void Obd2DiagStorage_Load_GivesDevices()
+        {
+            var storage = Load<Obd2DiagStorage>(Data("obd2.xml"));
 
             Assert.Equal(2, storage.Devices.Count);
-            var ecm = Assert.IsType<Obd2DiagDevice>(storage.Devices[0]);
-            var tcm = Assert.IsType<Obd2DiagDevice>(storage.Devices[1]);
+            Obd2DiagDevice ecm = Obd2Device(storage, 0);
+            Obd2DiagDevice tcm = Obd2Device(storage, 1);
             Assert.Equal("ECM", ecm.Name);
             Assert.Equal(16, ecm.Address);
             Assert.Same(storage, ecm.Source);
             Assert.Equal("TCM", tcm.Name);
             Assert.Equal(24, tcm.Address);
+            Assert.Same(storage, tcm.Source);
             // extended frames: the index of a device is its place in the list
+            Assert.Equal(0, ecm.GetIndex());
             Assert.Equal(1, tcm.GetIndex());
+        }
+
+        [Fact]
+        public void Obd2DiagStorage_Load_GivesServicesAndParameters()
+        {
+            Obd2DiagDevice ecm = Obd2Device(Load<Obd2DiagStorage>(Data("obd2.xml")), 0);
 
             Assert.Equal(new[] { 1, 9 }, ecm.Services.Keys.OrderBy(k => k));
             Obd2DiagService current = ecm.Services[1];
@@ -62,6 +87,33 @@
             Assert.Same(ecm, rpmPar.DiagDevice);
             Assert.False(rpmPar.SingleRequest);
             Assert.True(current.Parameters[0x0D].SingleRequest);
+        }
+
+        [Fact]
+        public void Obd2DiagStorage_Load_LinksEveryParameterToItsServiceAndDevice()
+        {
+            var storage = Load<Obd2DiagStorage>(Data("obd2.xml"));
+
+            foreach (Obd2DiagDevice device in storage.Devices)
+            {
+                Assert.NotEmpty(device.Services);
+                foreach (Obd2DiagService service in device.Services.Values)
+                {
+                    Assert.Same(device, service.Device);
+                    foreach (Obd2Parameter parameter in service.Parameters.Values)
+                    {
+                        Assert.Same(service, parameter.Service);
+                        Assert.Same(device, parameter.DiagDevice);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void Obd2DiagStorage_Load_GivesSignalWithItsParameterAndDevice()
+        {
+            Obd2DiagDevice ecm = Obd2Device(Load<Obd2DiagStorage>(Data("obd2.xml")), 0);
+            Obd2Parameter rpmPar = ecm.Services[1].Parameters[0x0C];
 
             var rpm = Assert.IsType<DiagnoseSignal>(Signal(rpmPar, "RPM"));
             Assert.Equal(ByteOrder.MsbFirst, rpm.ByteOrder);
@@ -74,23 +126,44 @@
             Assert.Same(ecm, rpm.MeasureDevice);
             Assert.Contains(rpm, ecm.Signals);
             Assert.Same(rpmPar, Assert.Single(rpm.Series));
-
-            var ect = Assert.IsType<DiagnoseSignal>(Signal(current.Parameters[0x05], "ECT"));
+        }
+
+        [Fact]
+        public void Obd2DiagStorage_Load_GivesOffsetAndValueRangeOfASignal()
+        {
+            Obd2DiagDevice ecm = Obd2Device(Load<Obd2DiagStorage>(Data("obd2.xml")), 0);
+
+            var ect = Assert.IsType<DiagnoseSignal>(Signal(ecm.Services[1].Parameters[0x05], "ECT"));
             Assert.Equal(ByteOrder.LsbFirst, ect.ByteOrder);
             Assert.Equal(-40.0, Assert.IsType<FactorOffset>(ect.Function).Offset);
             Assert.Equal(-40.0, Convert.ToDouble(ect.ValueType.Min));
             Assert.Equal(215.0, Convert.ToDouble(ect.ValueType.Max));
+        }
+
+        [Fact]
+        public void Obd2DiagStorage_Load_LeavesOutAnOversizedSignal()
+        {
+            Obd2DiagDevice ecm = Obd2Device(Load<Obd2DiagStorage>(Data("obd2.xml")), 0);
 
             // a signal of more than 64 bits is left out, its parameter stays
             Obd2Parameter vin = ecm.Services[9].Parameters[0x02];
             Assert.Empty(vin.Signals);
             Assert.Equal(-1, vin.Length);
-
-            Assert.Equal("VSS_TCM", Assert.Single(tcm.Signals).Name);
+        }
+
+        [Fact]
+        public void Obd2DiagStorage_Load_GivesEachDeviceItsOwnSignals()
+        {
+            var storage = Load<Obd2DiagStorage>(Data("obd2.xml"));
+
+            Assert.Equal("VSS_TCM", Assert.Single(Obd2Device(storage, 1).Signals).Name);
+            Assert.DoesNotContain(Obd2Device(storage, 0).Signals, s => s.Name == "VSS_TCM");
         }
 
         [Theory]
         [InlineData("not_xml.txt", typeof(Obd2DiagStorage))]
+        [InlineData("not_xml.txt", typeof(J1939DiagStorage))]
+        [InlineData("j1939.xml", typeof(Obd2DiagStorage))]
         [InlineData("obd2.xml", typeof(J1939DiagStorage))]
         public void CanHandle_RefusesAFileWithoutADefinitionOfItsProtocol(string file, Type storageType)
         {
@@ -114,9 +187,7 @@
                 analysis.SetIgnitionType(ignition);
                 Assert.True(analysis.ExportDiagnoseDefinition(null, output));
 
-                var storage = new Obd2DiagStorage();
-                Assert.True(storage.CanHandle(output));
-                Assert.True(storage.Load());
+                var storage = Load<Obd2DiagStorage>(output);
 
                 Assert.Equal(new[] { "OBD2_00", "OBD2_01" }, storage.Devices.Select(d => d.Name));
                 var first = (Obd2DiagDevice)storage.Devices[0];
@@ -152,9 +223,7 @@
         [Fact]
         public void J1939DiagStorage_Load_GivesDevicesAndParameterGroups()
         {
-            var storage = new J1939DiagStorage();
-            Assert.True(storage.CanHandle(Data("j1939.xml")));
-            Assert.True(storage.Load());
+            var storage = Load<J1939DiagStorage>(Data("j1939.xml"));
 
             Assert.Equal(new[] { "Engine", "Transmission" }, storage.Devices.Select(d => d.Name));
             var engine = Assert.IsType<J1939DiagDevice>(storage.Devices[0]);
@@ -166,8 +235,16 @@
             Assert.Same(engine, groups[0].DiagDevice);
             Assert.Equal(eDiagType.J1939, groups[0].DiagType);
             Assert.Empty(groups[2].Signals);
-
-            var speed = Assert.IsType<DiagnoseSignal>(groups[0].Signals[0]);
+        }
+
+        [Fact]
+        public void J1939DiagStorage_Load_GivesSignalsOfAParameterGroup()
+        {
+            var storage = Load<J1939DiagStorage>(Data("j1939.xml"));
+            var engine = Assert.IsType<J1939DiagDevice>(storage.Devices[0]);
+            var group = engine.Series.Cast<J1939ParameterGroup>().First();
+
+            var speed = Assert.IsType<DiagnoseSignal>(group.Signals[0]);
             Assert.Equal("EngSpeed", speed.Name);
             Assert.Equal("Engine Speed", speed.Comment);
             Assert.Equal("190", speed.SourceDescriptor);
